The end-of-race interface switches the canvas scaler to an 800 by 600 reference on wide screens when it is shown. Hiding it writes back a fixed 1280 by 768 rather than the value the scaler had. Both steps test the current width separately, so a window resize or rotation while the interface is up can leave the small reference in place for the rest of the game. The width is also never checked again while the interface is shown. Hiding without a prior show overwrites the scaler as well. The wide reference should follow the screen width while the interface is shown. Hiding it, or disabling it any other way, should put back exactly what was there before.

Today `Activate` sets the object active and, if `Screen.width > 1280`, writes 800 by 600 into `scaler.referenceResolution` before enabling the scaler. `Deactivate` sets the object inactive and, under the same width test, writes a literal 1280 by 768, then disables the scaler. The two methods only agree when the width is the same at both calls and the scaler happened to hold 1280 by 768 to begin with. Nothing records what `Activate` actually changed. The pairing is a coincidence of two identical conditions, not a real undo.

That breaks in three ways that follow directly from those lines. First, the interface can be shown at 1920 pixels and hidden after the window shrinks to 1024. `Deactivate` then sees a narrow screen and does nothing, and the scaler keeps 800 by 600 after the interface is gone. Second, the scaler's own value might not be 1280 by 768, say 1024 by 768. On a 1600 pixel screen, hiding then replaces 1024 by 768 with 1280 by 768 even though it was never 800 by 600 to begin with. Third, the program can call `HideInterface` before anything was shown. On a wide screen that still forces 1280 by 768 onto the scaler, though nothing here had touched it.

There is also a gap while the interface is visible. The width is read once, at `Activate`. The race state machine calls `ShowLobby` and `ShowInterface`, and both go through `Activate`. Between those calls the interface can sit on screen through the whole lobby sequence. A resize across the 1280 threshold during that time keeps the old choice until the next show.

My fix is to make the switch a real apply and restore. I keep a flag saying whether the wide reference is currently applied, and I remember the value the scaler held at the moment it was applied. Restoring writes that remembered value back and clears the flag. Doing that twice is harmless, because the second call finds the flag cleared and does nothing. Applying only happens when the flag is clear. So calling `Activate` twice, as `ShowLobby` followed by `ShowInterface` may do, does not overwrite the remembered value with 800 by 600. That matters: a naive "save on every Activate" would record the already-switched value and restore to it.

To follow width changes I add an `Update` that re-runs the choice whenever `Screen.width` differs from the width the last choice was made for. It is gated by a `shown` flag that `Activate` sets and `Deactivate` clears. Unity only calls `Update` on an active, enabled behaviour, which already limits it to the shown period in the normal flow. The host scene probably creates this object inactive, but I would rather not rely on that. If the object were ever active in a scene without `Activate` having run, an ungated `Update` would switch the scaler on its own first frame. The original code never did that. The per-frame cost is one integer comparison, so I see no need for a resize event or polling interval.

I considered keeping the width test in `Deactivate` and only swapping the literal for a saved value. That still fails the resize case, because the restore would depend on the width at hide time rather than on what was done. Keying the restore on the applied flag removes the dependency on width entirely. I also considered making the 800 by 600 and 1280 threshold serialized settings. Nothing here asks for that, and it would add fields the host scene would have to set, so both stay as literals.

Disabling is the other path I have to cover. `Deactivate` goes through `gameObject.SetActive(false)`, which fires `OnDisable`. But the object can also be switched off when a parent canvas is disabled, or when the scene unloads. In those cases nothing restores the scaler, and if that canvas lives on, it keeps the wide reference. So `OnDisable` also calls the restore. In the unload case the scaler component may already be on its way out. Writing to a destroyed Unity object throws, so that call is guarded with the Unity null check on `scaler`. I think that is the only place where the scaler can plausibly be gone. In the `Deactivate` path the restore in `OnDisable` runs first and the explicit restore after it is a no-op. The explicit call stays because `SetActive(false)` on an already inactive object does not fire `OnDisable`.

If a parent disables the object while it is shown, `shown` stays true and the scaler is restored. When the parent comes back, the width has probably not changed, so the comparison in `Update` would not fire and the wide reference would never return. To avoid that, `OnEnable` resets the stored width to -1. `Screen.width` is never negative, so the next `Update` always re-checks and re-applies. During `Activate` the same reset happens inside `SetActive(true)`. The direct call that follows then records the real width straight away.

Ordering inside `Deactivate` changes slightly: `shown` is cleared before the object goes inactive. `scaler.enabled = false` still comes last, as before. In `Activate`, `scaler.enabled = true` also stays last, after the resolution choice. What the scaler holds at the moment it is enabled or disabled is therefore the same as today in the ordinary cases.

Some concrete values. Suppose the scaler holds 1280 by 768 and the screen is 1920 wide. Today `Activate` gives 800 by 600 and `Deactivate` at 1920 gives 1280 by 768. With the new lines `Activate` still gives 800 by 600, remembers 1280 by 768, and `Deactivate` writes 1280 by 768 back. The result is identical. Now take the same start with the window shrunk to 1024 while shown. Today the scaler is still 800 by 600 after hiding. With the new lines the next `Update` sees 1024, which is not above 1280, and restores 1280 by 768 while the interface is still up. `Deactivate` then has nothing left to undo. At exactly 1280 wide nothing switches in either version, because the test stays strictly greater than.

A caller will notice a change in one case. Today `HideInterface` without a prior `Activate` on a wide screen forces 1280 by 768. With the new lines it leaves the scaler untouched. The same holds when the scaler starts at a value other than 1280 by 768: hiding now brings back that original value instead of the literal. That is the point of the task. I still check that nothing else in the scene expects the forced 1280 by 768, which probably only held because it matched the scaler's authored value.

The comments need updating to match. The header comment at the top only says `Activate` and `Deactivate` pair a resolution change with showing or hiding. It gains a clause saying the choice follows the width while shown and that hiding or disabling restores the previous value. The example comment about 1920 and 1280 moves from `Activate` into the helper that now makes the choice, unchanged in substance. `Deactivate` gets a short note on why its restore no longer looks at the width.

A test, run in play mode with a controllable game view size, should pin down these cases. Show and hide at a wide size with a non-default authored reference, and expect the authored value back. Show at a wide size, resize to narrow, and expect the authored value within a frame. Then resize back to wide and expect 800 by 600 again. Call show twice then hide once, and expect the authored value, not 800 by 600. Disable the parent while shown and expect a restore. Re-enable it and expect the wide value again. Finally, hide without showing and expect the reference untouched.

@@ -4,7 +4,9 @@
  * before and after values. The splash screen's OnDone then starts the Lobby coroutine, which shows
  * the end screen, reloads the lobby, waits for the end screen's AnimateIn and a set pause, and
  * only then shows race points. Activate and Deactivate pair a reference resolution change with
- * showing or hiding this object.
+ * showing or hiding this object: while shown, a wide screen uses a smaller reference resolution,
+ * the choice follows width changes every frame, and hiding or disabling puts back the value the
+ * scaler had before the switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,18 @@
 		protected float waitBeforeRacePoints;
 
 		private MultiplayerGameState multiplayer;
+
+		// Reference resolution the scaler had before the wide value was applied; only meaningful
+		// while wideResolutionApplied is true.
+		private Vector2 restoreResolution;
+
+		private bool wideResolutionApplied;
+
+		// True between Activate and Deactivate, so Update only follows the width while shown.
+		private bool shown;
+
+		// Screen width the current choice was made for; -1 forces a fresh check.
+		private int appliedForWidth = -1;
 
 		protected override void Awake ()
 		{
@@ -75,6 +89,9 @@
 			endRace.OnMultiplayerEndRace.AddListener(EndRace);
 			endRace.OnMultiplayerEnd.AddListener(EndMultiplayer);
 			splashScreen.OnDone.AddListener(PlayLobbyAnimation);
+
+			// Re-enabling after an outside disable re-checks the width on the next Update.
+			appliedForWidth = -1;
 		}
 
 		protected void OnDisable ()
@@ -82,34 +99,80 @@
 			endRace.OnMultiplayerEndRace.RemoveListener(EndRace);
 			endRace.OnMultiplayerEnd.RemoveListener(EndMultiplayer);
 			splashScreen.OnDone.RemoveListener(PlayLobbyAnimation);
+
+			// A disable that does not come through Deactivate, such as a parent being switched off
+			// or the scene unloading, must not leave the wide reference on the scaler.
+			if (scaler != null)
+			{
+				RestoreReferenceResolution();
+			}
 		}
 
 		public void Activate ()
 		{
 			gameObject.SetActive(true);
 
-			// Only wide screens switch the reference resolution; Deactivate restores the other value
-			// under the same test.
-			if (Screen.width > 1280)
-			{
-				// Example: at 1920 pixels wide the reference becomes 800 by 600, while at exactly
-				// 1280 it stays as it was.
+			shown = true;
+
+			// The width is checked again every frame while shown, so a resize or rotation across
+			// the wide threshold switches the reference resolution without a new Activate.
+			UpdateReferenceResolution();
+
+			scaler.enabled = true;
+		}
+
+		public void Deactivate ()
+		{
+			shown = false;
+
+			gameObject.SetActive(false);
+
+			// The restore depends on what was actually applied, not on the current width, so a
+			// width change while shown cannot leave the wide reference behind.
+			RestoreReferenceResolution();
+
+			scaler.enabled = false;
+		}
+
+		protected void Update ()
+		{
+			if (shown && Screen.width != appliedForWidth)
+			{
+				UpdateReferenceResolution();
+			}
+		}
+
+		private void UpdateReferenceResolution ()
+		{
+			appliedForWidth = Screen.width;
+
+			// Only wide screens switch the reference resolution. Example: at 1920 pixels wide the
+			// reference becomes 800 by 600, while at exactly 1280 it stays as it was.
+			bool wide = appliedForWidth > 1280;
+
+			if (wide && !wideResolutionApplied)
+			{
+				// Remembered only when switching, so a second Activate cannot record 800 by 600
+				// as the value to restore.
+				restoreResolution = scaler.referenceResolution;
 				scaler.referenceResolution = new Vector2(800, 600);
-			}
-
-			scaler.enabled = true;
-		}
-
-		public void Deactivate ()
-		{
-			gameObject.SetActive(false);
-
-			if (Screen.width > 1280)
-			{
-				scaler.referenceResolution = new Vector2(1280, 768);
-			}
-
-			scaler.enabled = false;
+				wideResolutionApplied = true;
+			}
+			else if (!wide && wideResolutionApplied)
+			{
+				RestoreReferenceResolution();
+			}
+		}
+
+		private void RestoreReferenceResolution ()
+		{
+			if (!wideResolutionApplied)
+			{
+				return;
+			}
+
+			scaler.referenceResolution = restoreResolution;
+			wideResolutionApplied = false;
 		}
 
 		protected void EndRace ()
